The chat tests that move the client to another server, or make it retry after an outage, stop once it is back in a channel. They should also show that the player can still chat there, because a client that has joined but cannot talk would pass today.

After the move to channel 150, the test checks the channel button, the server's member list and the language label. After the outage, the other test waits until channel 1 contains the player again and the client's status is JoinChannel. All of that describes membership. Neither ending types anything, so a client whose input or incoming messages still hang on the old connection would satisfy every check.

What I want at both endings is the same: type a line, see it in the chat list, and find it among the lines the server has taken. One small helper beside the existing wait method keeps the two in step. I prefer that to a separate test, because the interesting state is the one these two tests have already reached, and getting there again would only repeat their waiting. A second client is not needed either, since the question is whether this player's own connection works both ways.

With "Merhaba" in channel 150, nothing is sent at present and the test ends at the Turkish label. With the new check, the list has to show label=" Merhaba", with the space in front of the text, and the server has to hold one line whose message is Merhaba. "Back" does the same after the restart. If the input were dead, the wait for the list would time out and fail the test.

The helper takes a single word, so the comparison with the server's copy does not depend on how spaces are written on the way. It waits for both the list and the server, as the typed line may not arrive at once. Then it requires exactly one match, which also catches a line sent twice by a connection left over from the retries. In the outage test the line must come after the wait for JoinChannel, because typing earlier could lose it for a legitimate reason. I assume the server's record covers all its nodes, as its member lists probably do; that is worth confirming on the first run.

@@ -43,6 +43,15 @@
 		}
 	}
 
+	// Types a line and checks that the server took it once and the list shows it. A single word: the server has it as typed.
+	private void AssertLineGoesThrough(string word)
+	{
+		host_.Execute("type " + Chat + "/inputPanel/input " + word);
+		Until(() => host_.Execute("show " + Chat + "/listPanel").Contains("label=\" " + word + "\""));
+		Until(() => host_.Server.Chat.Lines.Any(l => l.Message == word));
+		Assert.Single(host_.Server.Chat.Lines, l => l.Message == word);
+	}
+
 	// Connected to the server list's chat server with the key getchatloginhash gave, logged in, joined the recommended channel.
 	[Fact]
 	public void ConnectsLogsInAndJoinsTheRecommendedChannel()
@@ -66,6 +75,9 @@
 		Until(() => host_.Execute("show " + Chat + "/channelButton").Contains("label=\"Channel 150\""));
 		Assert.Equal(new[] { Me.OpenId }, host_.Server.Chat.ChannelMembers(150));
 		Assert.Contains("label=\"Turkish\"", host_.Execute("show " + Chat + "/languageLabel"));
+
+		// The new connection carries chat, not only the join.
+		AssertLineGoesThrough("Merhaba");
 	}
 
 	// The channel list shows the channels that fit its screen; a drag upward brings those further down into view.
@@ -128,5 +140,8 @@
 		host_.Server.Chat.Start();
 		Until(() => host_.Server.Chat.ChannelMembers(1).Contains(Me.OpenId), 25);
 		Until(() => ChatUI.instance.chatClient.GetConnectionStatus() == ChatClient.State.JoinChannel);
+
+		// Back in the channel means able to talk there, and through one connection only.
+		AssertLineGoesThrough("Back");
 	}
 }
